A client user whose saved project status filters match none of their projects cannot get into the app. They are told there is nothing for them to open and are signed out, even when they do have projects under other statuses. From there they cannot reach the main tabs to change the selection that shut them out.

A client should be turned away only if the normal default statuses find no project either. Their saved filter selection should stay as they left it, and clients with no saved selection, as well as all other user types, should see no change.

SetApplicationMainPage decides where a signed-in user lands. For a client it reads the list stored under ProjectStatusFilters, with All, Active and FilterPending as the default when nothing is stored, and makes one GetProjectsWithContractor call with whatever list it gets. If the result is null or empty, the client sees the LoginErrorClientNoActiveProjects text and is signed out. Otherwise the main tabs open.

The weakness is that one list answers two different questions. The stored filters say what the user last wanted to look at, while the gate needs to know whether this client has anything to open at all. A narrow selection that happens to match nothing today is therefore read as a client without projects. The message is then misleading, and the person loses access because of a viewing preference.

Take a client whose stored list holds only FilterPending and who has one active project and none pending. Under the present lines the single request goes out with FilterPending, comes back empty, and the client is told there are no active projects, although there is one. Under the new lines the same first request comes back empty, a second one goes out with All, Active and FilterPending, the active project is found, and the main tabs open.

Now take a client with nothing stored and no projects. Today GetObject hands back the default list, the one request is empty, and the user is turned away. With the change the outcome is the same, and so is the number of requests: the list just tried holds the same statuses as the defaults, so there is no point in asking again. A client whose stored filters do match something also stays at one request, because the first answer already settles it.

I considered dropping the stored filters from this check and always asking with the defaults. That is shorter, but it could turn away someone who gets in today: a client whose stored selection matches a project that the defaults would not return. I can't tell from the status names alone that All really covers every other status, so trying the user's own selection first and widening only on a miss is the safe order. No client who gets in now can be refused by it.

The other tempting route is to overwrite the stored selection with the defaults once it matches nothing. I leave it alone. Signing in is not the moment to discard a choice the user made, and the same selection may match again as soon as a project changes status. The consequence is that the main tabs probably open on an empty project list in this case, but the user is then inside the app and can presumably widen the filters there. A comment beside the call that opens the tabs records this, since it would otherwise look like an oversight.

The defaults are now needed in three spots: as the fallback for GetObject, for the second request and for the comparison. I put them in one private property, DefaultProjectStatusFilters, so the three cannot drift apart. It builds a new list on every read instead of holding a shared static one. Today's code also creates a fresh list per call, and since the list is handed to the persisted data wrapper and to the project service, a shared instance could be altered by either and spoil the defaults for the rest of the session.

The comparison ignores order and repeats, so a stored list of Active, FilterPending, All counts as the defaults and causes no second request. I compare for equality and not for whether the stored list merely contains the defaults. A longer list should in principle find at least as much, but that depends on how the service treats combinations, and one spare request is a small price for not relying on it. A null stored list is passed to the first request just as it would be now; it simply does not count as the defaults, so the second request follows if the first finds nothing.

A null result keeps its present meaning and is treated like an empty one. That means a null answer to a narrowed selection also leads to the second request. If null stands for a failed call, the extra attempt costs a little time on a path that would have ended in the error message anyway. An exception from the service still propagates out of the method, as I add no handling for it.

Both requests pass the same two true arguments as the present call. If either of them makes the service store what it fetched, the second request would leave the wider result behind, which probably does no harm but still has to be checked in the repository. Also worth checking is whether signing out clears the stored filters; if it does not, the affected client is refused at every attempt today, which makes the case for this stronger.

The signature of SetApplicationMainPage stays as it is. The splash screen and the retry page call it without the last argument and the sign-in page passes true, and all three gain the second look without any change of their own. The early exit for users who are neither Client nor ClientViewer comes before any of this, so they still trigger no project request. The header comment says a client with no matching projects is signed out, which would no longer be accurate, so it has to describe the second check as well.

Tests should pin the number of requests as well as the page that opens. With FilterPending stored, an empty first answer and one project in the second, I expect two requests, the main tabs and no error message. With both answers empty, I expect two requests and the message. With nothing stored, or the three defaults stored in another order, an empty answer should lead to the message after exactly one request. A match on the first answer should also mean a single request, made with the stored list.

@@ -3,9 +3,10 @@
  * permissions, features and profile, choosing the app's main page from the user type and the
  * available projects, and signing out. Subclasses call UpdateUserData first and then
  * SetApplicationMainPage, passing in their own services, because this base keeps none of them. A
- * client user with no matching projects is signed out and sent back to sign-in instead of reaching
- * the main tabs. Sign-out uses a private flag so that a second call made while one is running ends
- * at once.
+ * client user whose stored project filters match nothing is checked again with the default filters;
+ * only when that finds no project either is the user signed out and sent back to sign-in instead of
+ * reaching the main tabs. Sign-out uses a private flag so that a second call made while one is
+ * running ends at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
         /// </summary>
         private bool _isSignOutAlreadyCalled;
 
+        /// <summary>
+        /// Project statuses used when the user has stored no filters, and tried again when the
+        /// stored ones match nothing. Each read builds a new list, so the defaults cannot be
+        /// altered by whoever receives it.
+        /// </summary>
+        private static List<ProjectStatus> DefaultProjectStatusFilters => new List<ProjectStatus>
+        {
+            ProjectStatus.All,
+            ProjectStatus.Active,
+            ProjectStatus.FilterPending
+        };
+
         protected BaseAuthViewModel(IAnalyticsService analyticsService,
               IMessageDialogService dialogService,
               IUserDataHelper userDataHelper,
@@ -61,6 +74,11 @@
             await authService.UpdateContractorUserInfo();
         }
 
+        /// <summary>
+        /// Opens the main tabs, or turns a client user away when there is no project to open. A
+        /// client is turned away only if neither the stored filters nor the default ones find a
+        /// project.
+        /// </summary>
         protected async Task SetApplicationMainPage(IAuthService authService, IPersistedDataWrapper persistedDataWrapper, IProjectServiceRepository projectService, bool isFromSigninPage = false)
         {
             // Any user type other than Client or ClientViewer goes straight to the main tabs with
@@ -74,13 +92,11 @@
 
             // Filters come from persisted storage; when none are stored, the default is All,
             // Active and FilterPending.
-            var statusFilters = persistedDataWrapper.GetObject("ProjectStatusFilters",
-                new List<ProjectStatus> { ProjectStatus.All, ProjectStatus.Active, ProjectStatus.FilterPending });
-            var projects = await projectService.GetProjectsWithContractor(statusFilters, true, true);
-
-            // A null or empty project list leaves a client with nothing to open, so the user is
-            // told and signed out.
-            if (projects == null || !projects.Any())
+            var statusFilters = persistedDataWrapper.GetObject("ProjectStatusFilters", DefaultProjectStatusFilters);
+
+            // Without a project under the stored or the default filters a client has nothing to
+            // open, so the user is told and signed out.
+            if (!await HasProjectsToOpen(projectService, statusFilters))
             {
                 await DisplayMessage(GetTranslation("Error_Title_Oops"), GetTranslation("LoginErrorClientNoActiveProjects"));
 
@@ -106,10 +122,48 @@
             }
             else
             {
+                // The stored filters are left as they are, even when only the default ones found a
+                // project; changing the selection is up to the user.
                 NavigationHelper.SetMainPage<IMainTabPageViewModel>(Application.Current, true, true, false, true);
             }
         }
 
+
+        /// <summary>
+        /// Looks for projects with the given filters first and, if they match nothing, once more
+        /// with the default filters.
+        /// </summary>
+        private async Task<bool> HasProjectsToOpen(IProjectServiceRepository projectService, List<ProjectStatus> statusFilters)
+        {
+            if (await HasProjectsWithStatus(projectService, statusFilters))
+            {
+                return true;
+            }
+
+            // Asking again for the same statuses would only repeat the request.
+            if (AreDefaultFilters(statusFilters))
+            {
+                return false;
+            }
+
+            return await HasProjectsWithStatus(projectService, DefaultProjectStatusFilters);
+        }
+
+        private async Task<bool> HasProjectsWithStatus(IProjectServiceRepository projectService, List<ProjectStatus> statusFilters)
+        {
+            var projects = await projectService.GetProjectsWithContractor(statusFilters, true, true);
+
+            return projects != null && projects.Any();
+        }
+
+        /// <summary>
+        /// Compares the statuses only; their order and any repeats do not matter.
+        /// </summary>
+        private static bool AreDefaultFilters(List<ProjectStatus> statusFilters)
+        {
+            return statusFilters != null
+                && new HashSet<ProjectStatus>(statusFilters).SetEquals(DefaultProjectStatusFilters);
+        }
 
         protected async Task SignOutAsync(IAuthService authService)
         {
